The board is always drawn with Red at the bottom and Black at the top. Anyone playing Black has to play the whole game looking at the position upside down.

I want a player to be able to see the board from Black's side. That should work as a starting choice set in the Inspector and as a switch in the middle of a game. Piece characters must stay upright, and a tap must still hit the piece drawn under the finger. Rules, cell coordinates and the default Red view should stay exactly as they are.

The drawing direction of the board is fixed by one formula. GetWorldPosition multiplies boardPos.x and boardPos.y by cellSize, applies the scale and adds boardOffset, so rank 0 always lands on the bottom edge and rank 9 on the top. The setup comment says the same thing in words: Red below, Black above. No setting changes it, and somebody playing Black sees their own army at the far end.

GetBoardPosition is the inverse. It takes a world point, works back to a file and a rank, clamps both to the board and returns them as a cell. These two methods are where cells and places on screen meet, so a different viewpoint has to go through both of them together. If only the drawing turned, every tap would select the point diagonally opposite the one the player meant.

The mapping I want is a half turn, not a vertical mirror. Flipping only the ranks would put Black at the bottom but leave file 0 on the left, and a player sitting on the other side of a real board sees the files reversed as well. So from Black's side file x is drawn at BOARD_WIDTH - 1 - x and rank y at BOARD_HEIGHT - 1 - y. A half turn done twice is no turn at all, which means one small helper, ToViewCell, serves both directions.

The tempting shortcut is to turn the board's transform by 180 degrees, but the conversion uses only cellSize, localScale and boardOffset and never looks at rotation. Later placements would ignore the turn, and child pieces would have their characters upside down. Turning the camera has the same trouble with the characters. A negative scale does enter the formula, but it swings the grid to the other side of boardOffset instead of turning it in place. Changing the cell before the arithmetic avoids all of that: pieces move and are never rotated.

I also don't want to swap the starting ranks of the two sides. The setup puts the red general on (4, 0), and the rule engine and the AI player work with cells too, probably with fixed ideas about which ranks belong to whom. The viewpoint is a matter of display, so the grid keeps its meaning and only the conversion to and from world space knows about it. The AI player passes target cells to SelectPiece, and those cells mean the same thing under either view.

Take the default offset (-4, -4.5, 0) with cellSize 1 and scale 1. Today cell (4, 0) is drawn at (0, -4.5, 0), the middle of the bottom edge. Seen from Black's side, ToViewCell turns it into (4, 9), and the unchanged arithmetic gives (0, 4.5, 0), the middle of the top edge. Cell (4, 9) makes the opposite trip and ends up at the bottom. With the flag off the helper returns the cell it was given, so the Red view produces the same numbers as now.

For taps, take the world point (-3, -2.5). Subtracting the offset gives (1, 2), and today that is the cell returned. From Black's side the same point becomes (7, 7). Going back the other way, cell (7, 7) is drawn at view cell (1, 2), which is the world point (-3, -2.5) again. The tap therefore finds the piece that is actually under it.

The order inside GetBoardPosition matters a little. Clamping happens while the numbers still describe the drawn grid, and the turn comes last. A tap beyond the lower left corner clamps to (0, 0) and then becomes (8, 9), which is the point drawn in that corner from Black's side. Because the turn maps files 0 to 8 and ranks 0 to 9 onto themselves, the result is always a valid cell and needs no second clamp.

The stored position is the easy thing to miss. GetWorldPosition returns cachedWorldPosition when it is asked for the same cell as last time, and that value belongs to the view in force when it was computed. Suppose (0, 0) was the last cell converted before a switch: the next request for it would still answer (-4, -4.5, 0) when the right answer is (4, 4.5, 0). SetViewFromBlackSide therefore clears positionCacheValid before it moves anything, and the comment listing who clears that flag has to name it.

Switching in the middle of a game also has to move what is already on the board, since a piece does not recompute its place just because the formula changed. I walk the grid and set each piece's transform.position from its cell. I prefer that to reassigning BoardPosition: the cell isn't changing, and writing it again could set off whatever a piece does when it moves. The grid, the selection and the turn are left alone, and the move and capture events don't fire, because no move has been played.

For the setting itself I use a bool and not a piece colour. There are only two viewpoints, and a bool leaves no third value to interpret. It also suits Unity's UI, where a Toggle can hand its value straight to SetViewFromBlackSide and a Button can call the parameterless FlipView. The serialized field defaults to false, so scenes saved without it keep showing Red at the bottom. IsViewedFromBlackSide lets a menu show the current state.

Other code gets its positions from the same methods. A piece sets its transform from GetWorldPosition, and the input manager returns the result of GetBoardPosition, so both follow the view without any change. Two things still have to be checked. If a piece glides to its new cell over several frames, a switch during the glide might be overwritten by its last step. Any marker that another component placed once and never refreshes would stay where it was until it is drawn again.

Some existing comments stop being true and need attention: the setup remark that Red is below, the worked example in GetWorldPosition and the one above GetBoardPosition. I give the examples for both views, since concrete numbers are the quickest way to see what the half turn does. The Inspector field also needs a remark that it is the starting choice and that changes during play belong in the method, because ticking the box in a running scene would turn the taps without moving the pieces.

A test should pin the round trip first: for all 90 cells and both views, GetBoardPosition(GetWorldPosition(cell)) returns the cell, including with a scale other than one. Next comes the switch itself: convert (0, 0), change the view, convert (0, 0) again and expect the opposite corner. After two calls to FlipView every piece should be back at its first world position, with GetPieceAt giving the same answers throughout. Setting the view that is already active should move nothing.

@@ -27,6 +27,14 @@
     [SerializeField]
     private float cellSize = 1f; // 格子大小
 
+    /// <summary>
+    /// Off draws Red at the bottom, on draws Black at the bottom. Only the drawing and the reading
+    /// of taps depend on it; cells in board keep their meaning. The Inspector value is the starting
+    /// view. During play, change it through SetViewFromBlackSide, which also moves the pieces.
+    /// </summary>
+    [SerializeField]
+    private bool viewFromBlackSide = false; // 是否从黑方视角显示棋盘
+
     [SerializeField]
     private XqPiece piecePrefab;
     [SerializeField]
@@ -54,7 +62,7 @@
     private const int INITIAL_POOL_SIZE = 32;
     /// <summary>
     /// The cached pair holds only the most recent cell passed to GetWorldPosition. InitializeBoard,
-    /// MovePiece, SetBoard and ForceCleanup clear this flag.
+    /// MovePiece, SetBoard, ForceCleanup and SetViewFromBlackSide clear this flag.
     /// </summary>
     private bool positionCacheValid = false;
 
@@ -221,7 +229,8 @@
     /// </summary>
     private void PlaceInitialPieces()
     {
-        // 根据中国象棋规则摆放棋子（红方在下，黑方在上）
+        // 根据中国象棋规则摆放棋子（红方占低位行，黑方占高位行）
+        // 屏幕上哪一方在下由viewFromBlackSide决定，与这里的坐标无关
 
         // 帅/将
         PlacePiece(XqPieceType.General, XqPieceColor.Red, new Vector2Int(4, 0));
@@ -341,9 +350,13 @@
             return cachedWorldPosition;
         }
         
-        // Example: with cellSize 1 and offset (-4, -4.5, 0), cell (4, 9) maps to (0, 4.5, 0). The
-        // board's scale applies as in GetBoardPosition, so a tap maps back to the cell drawn there.
-        Vector3 worldPos = Vector3.Scale(new Vector3(boardPos.x * cellSize, boardPos.y * cellSize, 0), transform.localScale) + boardOffset;
+        // 先换算成当前视角下的格子，再计算世界坐标
+        Vector2Int viewCell = ToViewCell(boardPos);
+        
+        // Example: with cellSize 1, scale 1 and offset (-4, -4.5, 0), cell (4, 9) maps to
+        // (0, 4.5, 0) seen from Red's side and to (0, -4.5, 0) seen from Black's side. The board's
+        // scale applies as in GetBoardPosition, so a tap maps back to the cell drawn there.
+        Vector3 worldPos = Vector3.Scale(new Vector3(viewCell.x * cellSize, viewCell.y * cellSize, 0), transform.localScale) + boardOffset;
         
         // 更新缓存
         if (enablePerformanceOptimization)
@@ -361,7 +374,8 @@
     /// <summary>
     /// Inverts GetWorldPosition. It subtracts the offset, divides out the x and y scale, then
     /// divides by cellSize. Example: with cellSize 1, scale 1 and offset (-4, -4.5, 0), the world
-    /// point (0.4, 4.4) becomes (4.4, 8.9) and then rounds to cell (4, 9).
+    /// point (0.4, 4.4) becomes (4.4, 8.9) and then rounds to (4, 9). Seen from Red's side that is
+    /// the cell returned. Seen from Black's side the cell drawn there is (4, 0).
     /// </summary>
     public Vector2Int GetBoardPosition(Vector3 worldPos)
     {
@@ -389,7 +403,73 @@
         x = Mathf.Clamp(x, 0, BOARD_WIDTH - 1);
         y = Mathf.Clamp(y, 0, BOARD_HEIGHT - 1);
 
-        return new Vector2Int(x, y);
+        // 此时得到的是视角下的格子，需要换回棋盘坐标
+        return ToViewCell(new Vector2Int(x, y));
+    }
+
+    /// <summary>
+    /// Maps a board cell to the grid place where it is drawn, counted from the lower left corner.
+    /// From Red's side both are the same. From Black's side the board is given a half turn: files
+    /// 0 to 8 are drawn at 8 to 0 and ranks 0 to 9 at 9 to 0, so (1, 2) is drawn at (7, 7). A
+    /// second half turn restores the cell, so the same method also maps a drawn place to its cell.
+    /// </summary>
+    private Vector2Int ToViewCell(Vector2Int cell)
+    {
+        if (!viewFromBlackSide)
+        {
+            return cell;
+        }
+
+        return new Vector2Int(BOARD_WIDTH - 1 - cell.x, BOARD_HEIGHT - 1 - cell.y);
+    }
+
+    // 当前是否从黑方视角显示
+    public bool IsViewedFromBlackSide()
+    {
+        return viewFromBlackSide;
+    }
+
+    /// <summary>
+    /// Chooses which side is drawn at the bottom and moves the pieces on the board to match. The
+    /// grid, the selection and the side to move stay as they are, and no move event is raised.
+    /// </summary>
+    public void SetViewFromBlackSide(bool fromBlackSide)
+    {
+        if (viewFromBlackSide == fromBlackSide)
+        {
+            return;
+        }
+
+        viewFromBlackSide = fromBlackSide;
+
+        // The cached world position belongs to the previous view, so it must be dropped before
+        // any piece is placed again.
+        positionCacheValid = false;
+
+        RefreshPiecePositions();
+    }
+
+    // 切换视角，可直接绑定到UI按钮
+    public void FlipView()
+    {
+        SetViewFromBlackSide(!viewFromBlackSide);
+    }
+
+    // 按当前视角重新摆放棋盘上的所有棋子
+    private void RefreshPiecePositions()
+    {
+        for (int x = 0; x < BOARD_WIDTH; x++)
+        {
+            for (int y = 0; y < BOARD_HEIGHT; y++)
+            {
+                // Only the position changes. The pieces are not rotated, so their characters stay
+                // upright in both views.
+                if (board[x, y] != null)
+                {
+                    board[x, y].transform.position = GetWorldPosition(new Vector2Int(x, y));
+                }
+            }
+        }
     }
 
     // 获取棋子的屏幕坐标
